The tank's melee swings grunt at the same flat rate wherever they fall in a combo. About three swings in ten are voiced, and the bigger effort meant for late combo hits is held to that same rate, so most heavy swings land in silence. The voice should build with the combo. An opening swing keeps today's rate, a chained swing is voiced about half the time, and a swing that qualifies for the bigger effort is voiced about four times in five. Swing sounds, and which effort belongs to which swing, stay as they are.

PlayAttackSound does two jobs: it starts the swing sound through the sound manager, then rolls a number from 0 to 100 and voices an effort only when the roll is above 70. The combo position, read from source.NextComboAttackNum, is consulted only after that roll has passed, and only to choose between the big effort and the normal one. So combo progress changes which grunt is heard but never how often one is heard. The big effort, which exists to sell the later hits, is silent on roughly seven out of ten swings that qualify for it.

Two signals are at hand for making the voice build. One is NextComboAttackNum, where 3 or more already marks a swing as deserving the big effort. The other is which sequence is running: the fast one starts at AbsAnimFrameComboStartPt and is the one used when a swing is chained. I want three levels from these: 70 as the threshold for an opening swing, 50 for a chained one, and 20 for any heavy swing. A lower threshold means more rolls succeed, so the constants need a comment saying so, because the direction is easy to misread.

I could derive everything from NextComboAttackNum with a chance that climbs per step. That would make me guess which value it holds during the very first swing, and the name suggests it may already point at the following attack. The sequence tells me chained or not without that guess, and the existing comparison against 3 tells me heavy or not, so I rely on those two facts only. I also considered counting silent swings and forcing a grunt after a few. The tank class constructs this attack with a name and a sound of its own, so there are probably several instances per tank, and a counter held in each would not follow the combo as a whole.

The sequence step names its function by string, so the chained swing needs a public method with a distinct name. An overload of PlayAttackSound taking a parameter would be risky, since a lookup by name alone could become ambiguous; how RunFunctionAction resolves the name still has to be checked, but a separate name avoids the question. PlayAttackSound keeps its name and signature and stands for the opening swing, so the sequence that begins at the start label, which presumably runs it by the same string, needs no change. Both public methods hand a threshold to one private method that holds the sound and the roll.

Take a chained swing with NextComboAttackNum at 2 and a roll of 60. Today 60 is not above 70, so only the swing sound plays. With the new threshold 60 is above 50, and the normal tank effort is voiced. Take next a swing with NextComboAttackNum at 3 and a roll of 45: silent today, while afterwards 45 is above 20 and the big effort plays. An opening swing below 3 behaves as before, with 70 silent and 71 voiced.

The heavy rule has to win over whichever threshold was passed in, so a swing at 3 or more uses 20 even if it comes through PlayAttackSound. Reading NextComboAttackNum once into a local keeps the likelihood and the choice of effort in agreement. I stop at 20 and do not make heavy swings certain, because a grunt on every one of them would become repetitive in a long fight.

The roll still comes from RNG.get(147), exactly once per swing, and it happens even when the swing is heavy. Whatever else draws from that generator therefore sees the same number of draws as before. The swing sound is still started first and unconditionally, so neither its timing nor m_swingSFX is affected. The summary at the top of the file describes the grunt merely as a chance, so it should also say how that chance varies.

A test should fix the roll and check the boundaries: 70 and 71 for an opening swing, 50 and 51 for a chained one, 20 and 21 for a heavy one through both public methods. It should confirm that 3 selects the big effort and 2 the normal one, and that each swing draws one number. It is also worth running the fast sequence itself, because a misspelled function name in the step would compile and only show up in play.

@@ -3,6 +3,8 @@
  * sequences push the tank toward the closest enemy in a cone, play the swing sound with a chance
  * of a grunt, and run the attack animation. The fast one starts from the combo start frame instead
  * of the start label. Both restore animation speed, the idle state and flipping at the end.
+ * The grunt is more likely on a chained swing than on an opening one, and most likely on the
+ * heavy swings late in a combo.
  */
 using JalmeVik;
 using FMOD.Studio;
@@ -14,6 +16,14 @@
         public override bool isComboAttack { get { return true; } }
         private string m_soundName;
         private EventInstance m_swingSFX;
+
+        // An effort is voiced when a roll between 0 and 100 lands above the threshold, so a lower
+        // threshold means the swing is voiced more often.
+        private const int OPENING_VOCAL_THRESHOLD = 70;
+        private const int CHAINED_VOCAL_THRESHOLD = 50;
+        private const int HEAVY_VOCAL_THRESHOLD = 20;
+        // Swings count as heavy once NextComboAttackNum reaches this value.
+        private const int HEAVY_COMBO_ATTACK_NUM = 3;
 
         public TankBaseAttack(PlayerClassObj source, string name, string soundName) : base(source, name)
         {
@@ -43,7 +53,8 @@
                 LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Attacking), SequenceType.Serial);
                 LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", animSpeed), SequenceType.Serial);
                 LogicSet.Add(new RunFunctionAction(source, "ConePushTowardClosestEnemy"), SequenceType.Serial);
-                LogicSet.Add(new RunFunctionAction(this, "PlayAttackSound"), SequenceType.Serial);
+                // Chained swings are voiced more often than opening ones.
+                LogicSet.Add(new RunFunctionAction(this, "PlayChainedAttackSound"), SequenceType.Serial);
                 // Starts at AbsAnimFrameComboStartPt rather than the start label, skipping the
                 // frames before that point when chained.
                 LogicSet.Add(new PlayAnimationAction(source, AbsAnimFrameComboStartPt, source.GetFrameFromLabel(animFrameEndLabel), false, false, false), SequenceType.Serial);
@@ -53,17 +64,32 @@
             LogicSet.End();
         }
 
+        // Sound of an opening swing.
         public void PlayAttackSound()
         {
+            PlaySwing(OPENING_VOCAL_THRESHOLD);
+        }
+
+        // Sound of a swing chained from a previous one. Run by name from the fast sequence.
+        public void PlayChainedAttackSound()
+        {
+            PlaySwing(CHAINED_VOCAL_THRESHOLD);
+        }
+
+        private void PlaySwing(int vocalThreshold)
+        {
             m_swingSFX = GameController.soundManager.PlayEvent(m_soundName, source, false, false); 
-            // Rolls between 0 and 100 from RNG.get(147). Only values above 70 voice an effort, so
-            // roughly three swings in ten get one.
-            int m_vocalizeChance = RNG.get(147).RandomInt(0, 100);
-            if (m_vocalizeChance > 70)
+            // A heavy swing uses its own threshold, whichever sequence it was started from.
+            bool isHeavySwing = source.NextComboAttackNum >= HEAVY_COMBO_ATTACK_NUM;
+            if (isHeavySwing)
+                vocalThreshold = HEAVY_VOCAL_THRESHOLD;
+
+            // Rolls between 0 and 100 from RNG.get(147), exactly once per swing.
+            int vocalizeRoll = RNG.get(147).RandomInt(0, 100);
+            if (vocalizeRoll > vocalThreshold)
             {
-                // When NextComboAttackNum is 3 or more, the bigger effort plays instead of the
-                // normal one.
-                if (source.NextComboAttackNum >= 3)
+                // Heavy swings play the bigger effort instead of the normal one.
+                if (isHeavySwing)
                     source.PlayVocals("event:/Vocalizations/Characters/Tank/Efforts/vox_char_tank_effort_big", false);
                 else
                     source.PlayVocals("event:/Vocalizations/Characters/Tank/Efforts/vox_char_tank_effort", false);
